The asset list shows every asset in one long grid, and the only way to find one is to scroll through it on a small screen and tap the right row. With many assets this is slow and easy to get wrong. The list needs a search box above the grid: as the user types part of a description, the grid should show only the assets whose description contains that text. The search should survive opening and saving an asset, accept any character including quotes and percent signs, and leave the shared asset view unfiltered once the list is closed.

Today the form binds `DataGrid1` straight to `UDados.Units.UDados.VBens` in `BensLista_Load`, with a table style that shows only the `Descricao` column. `DataGrid1_Click` takes `CurrentRowIndex`, reads the row from `VBens` at that index, fills the `*EU` fields and opens `BensEdicao` in a dialog. Afterwards it binds the grid to `VBens` again because a save rebuilds that view. Nothing lets the user narrow the list. The grid fills the whole client area, 225 by 280 at (5, 5) inside a 232 by 286 form.

The click handler already works on view indices: it reads `VBens[CurrentRowIndex].Row` and checks the index against `VBens.Count`. So the simplest filter that keeps this correct is a `RowFilter` on `VBens` itself. The grid then shows exactly the rows the view holds, and the index the grid reports still points at the right row, with no need to map it back to the underlying table. Filtering a copy of the view and binding the grid to that copy would be the other obvious route. It would break that index arithmetic unless the click handler moved over to the copy as well, and the copy would go stale whenever the edit dialog rebuilds `VBens`. Working on `VBens` keeps the click path as it is.

Because `VBens` lives in `UDados` and is probably shared with other forms, the list must not leave its own filter behind. On load I record whatever `RowFilter` the view has after `AbreBens` in a field, `FFiltroOriginal`, treating a null as empty. Every filter the list applies is built on top of it. When the form closes, a `Closing` handler puts that recorded filter back. If the view had a base filter F, typing "mesa" gives "(F) AND Descricao LIKE '*mesa*'". With no base filter it is just "Descricao LIKE '*mesa*'". Emptying the box, or typing only spaces since the text is trimmed, restores F exactly.

The text typed by the user must not break the filter expression. A single quote would end the string literal, so it is doubled: "d'água" becomes "Descricao LIKE '*d''água*'". Inside a LIKE pattern, `*` and `%` are wildcards and `[` `]` are special, so each of those is wrapped in brackets: "50%" becomes "Descricao LIKE '*50[%]*'" and matches a literal percent sign rather than anything. A small `EscapaFiltro` helper does this with a `System.Text.StringBuilder`, fully qualified like the other framework types in the file, so no new using is needed.

The filter is applied on every `TextChanged` of the new box. Asset lists on a handheld are not large, and filtering as the user types is what makes the box worth having. A separate search button would cost screen space and a tap. Setting `RowFilter` makes the view raise its list-changed notification, so the bound grid redraws without more work.

After the edit dialog, the code rebinds the grid because `VBens` is rebuilt. A rebuilt view probably comes back without the list's filter, so `AplicaFiltro` runs just before the rebinding. The user then returns to the same narrowed list they tapped from rather than the full one. I keep using the base filter recorded at load time. It is probably what the rebuild recreates anyway, and reading `RowFilter` again at that point could pick up the list's own filter if the view turns out not to have been rebuilt. The comment above the rebinding and the one about `CurrentRowIndex` both need to mention the filter now, since the view the index counts is now sorted and filtered.

For the layout, the box goes where the grid started: 225 by 20 at (5, 5), tab index 0. The grid moves to (5, 30) at 225 by 255, so it still ends at 285, within the 286-pixel client height, and its tab index becomes 1. The box is named with `ControlHelper.set_Name` and given its tab index with `ControlHelper.set_TabIndex`, like the grid, and it is added to `Controls` alongside it. `TextBox1` follows the `DataGrid1` naming already in the form.

Edge cases: when a filter leaves no rows, `CurrentRowIndex` is -1 or at least `VBens.Count`, and the existing guard in the click handler already returns without opening anything. When the filter shrinks the view under a selected row, the same guard covers a stale index. Descriptions that are DBNull simply do not match a non-empty pattern, and they reappear when the box is cleared. The `Descricao` column is already assumed by the table style, so the filter expression refers to nothing new.

A test should pin down that typing a fragment leaves only rows whose `Descricao` contains it, and that tapping the first visible row opens that asset and not the first asset of the full list. Text with a quote, a `%` or a `[` must filter literally and throw nothing. The filter must still hold after opening and saving an asset. After the form closes, `VBens.RowFilter` must equal what it was before the list opened.

@@ -15,19 +15,31 @@
     {
         private System.ComponentModel.Container Components = null;
         private System.Windows.Forms.DataGrid DataGrid1;
+        private System.Windows.Forms.TextBox TextBox1;
+        // Filter VBens had before the list opened; the description search is added on top of it.
+        private string FFiltroOriginal = String.Empty;
 
         private void InitializeComponent()
         {
             this.DataGrid1 = new System.Windows.Forms.DataGrid();
+            this.TextBox1 = new System.Windows.Forms.TextBox();
             ControlHelper.SuspendLayout(this);
             this.DataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
             // 
             // DataGrid1
             // 
-            this.DataGrid1.Location = new System.Drawing.Point(5, 5);
+            this.DataGrid1.Location = new System.Drawing.Point(5, 30);
             ControlHelper.set_Name(this.DataGrid1, "DataGrid1");
-            this.DataGrid1.Size = new System.Drawing.Size(225, 280);
-            ControlHelper.set_TabIndex(this.DataGrid1, 0);
+            this.DataGrid1.Size = new System.Drawing.Size(225, 255);
+            ControlHelper.set_TabIndex(this.DataGrid1, 1);
+            // 
+            // TextBox1
+            // 
+            this.TextBox1.Location = new System.Drawing.Point(5, 5);
+            ControlHelper.set_Name(this.TextBox1, "TextBox1");
+            this.TextBox1.Size = new System.Drawing.Size(225, 20);
+            ControlHelper.set_TabIndex(this.TextBox1, 0);
+            this.TextBox1.TextChanged += new System.EventHandler(this.TextBox1_TextChanged);
             this.DataGrid1.Click += new System.EventHandler(this.DataGrid1_Click);
             // 
             // BensLista
@@ -35,16 +47,21 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(232, 286);
             this.Controls.Add(this.DataGrid1);
+            this.Controls.Add(this.TextBox1);
             this.MinimizeBox = false;
             ControlHelper.set_Name(this, "BensLista");
             this.Text = "Bens";
             this.Load += new System.EventHandler(this.BensLista_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.BensLista_Closing);
             ControlHelper.ResumeLayout(this, false);
         }
 
         private void BensLista_Load(object sender, System.EventArgs e)
         {
             UDados.Units.UDados.AbreBens();
+            FFiltroOriginal = UDados.Units.UDados.VBens.RowFilter;
+            if (FFiltroOriginal == null)
+                FFiltroOriginal = String.Empty;
             ControlHelper.SuspendLayout(DataGrid1);
             DataGrid1.DataSource = UDados.Units.UDados.VBens;
             // Any failure while building the style is swallowed, leaving the grid with its default
@@ -77,7 +94,7 @@
             if (DataGrid1.CurrentRowIndex < 0 || DataGrid1.CurrentRowIndex >= UDados.Units.UDados.VBens.Count)
                 return;
             DataGrid1.Select(DataGrid1.CurrentRowIndex);
-            // CurrentRowIndex counts rows of the sorted view, so the row is taken from VBens.
+            // CurrentRowIndex counts rows of the sorted, filtered view, so the row is taken from VBens.
             System.Data.DataRow lRow = UDados.Units.UDados.VBens[DataGrid1.CurrentRowIndex].Row;
             UDados.Units.UDados.BemEU = 0;
             UDados.Units.UDados.IdentEU = lRow["Id"].ToString();
@@ -85,9 +102,56 @@
             UDados.Units.UDados.SerialEU = lRow["NumSerie"].ToString();
             UBensEdicao.BensEdicao lForm = new UBensEdicao.BensEdicao();
             lForm.ShowDialog(); lForm.Dispose();
-            // A save rebuilds VBens, so the grid is bound again to show it.
+            // A save rebuilds VBens, so the description filter is applied again and the grid is
+            // bound again to show it.
+            AplicaFiltro();
             DataGrid1.DataSource = UDados.Units.UDados.VBens;
             DataGrid1.Refresh();
+        }
+
+        private void TextBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        private void BensLista_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // VBens is shared, so it is left with the filter it had when the list opened.
+            UDados.Units.UDados.VBens.RowFilter = FFiltroOriginal;
+        }
+
+        /// <summary>
+        /// Shows only the assets whose description contains the typed text.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            string lTexto = TextBox1.Text.Trim();
+            string lFiltro = FFiltroOriginal;
+            if (lTexto.Length > 0)
+            {
+                string lDescricao = "Descricao LIKE '*" + EscapaFiltro(lTexto) + "*'";
+                lFiltro = lFiltro.Length > 0 ? "(" + lFiltro + ") AND " + lDescricao : lDescricao;
+            }
+            UDados.Units.UDados.VBens.RowFilter = lFiltro;
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a LIKE pattern: quotes are doubled and wildcards are
+        /// bracketed so they match literally.
+        /// </summary>
+        private static string EscapaFiltro(string pTexto)
+        {
+            System.Text.StringBuilder lSB = new System.Text.StringBuilder();
+            foreach (char lC in pTexto)
+            {
+                if (lC == '*' || lC == '%' || lC == '[' || lC == ']')
+                    lSB.Append('[').Append(lC).Append(']');
+                else if (lC == '\'')
+                    lSB.Append("''");
+                else
+                    lSB.Append(lC);
+            }
+            return lSB.ToString();
         }
 
         /// <summary>
